The picker's filter only does a substring test, so a short filter text returns unrelated items: typing "end" lists "Blend" beside "End". Someone who knows how a name begins has no way to say so. Give the user a choice in the dialog, off by default, to list only items that begin with the filter text, still ignoring case, with the list following at once when it is switched. An item that is already selected should stay selected while it still matches, whether the text or the choice changes, and Select must be available only while something is selected.

The filter handler reads every master item as a string and keeps it when IndexOf with StringComparison.CurrentCultureIgnoreCase returns anything but -1. That is a plain "contains" test. It is forgiving, which is good when the user remembers only a fragment, but it gets noisy when the fragment is short and happens to sit inside many other names. Nothing in the handler lets the user ask for a tighter match.

Take the items "FootStep", "StepLeft", "Blend" and "End". With the filter "end", IndexOf gives 2 for "Blend" and 0 for "End", so both are listed. With "step" it gives 4 for "FootStep" and 0 for "StepLeft", so again both stay. The position that would tell these cases apart is already computed, and then thrown away by the comparison with -1.

What I want is a tick box that restricts the match to the start of the item. When it is ticked, "end" leaves only "End" and "step" leaves only "StepLeft". When it is not ticked, the same IndexOf test runs as today, so anyone who ignores the box gets the same items in the same order. A new CheckBox starts out unchecked, so I need no extra default.

I considered encoding this in the filter text instead, for instance a leading caret meaning "at the start". That needs no extra control, but nobody would discover it, and it would change the meaning of a character that can be typed as literal text today. A visible box explains itself and leaves every existing filter text alone. Always matching at the start is not an option either, because it would take away the fragment search that works now.

For the test itself I use StartsWith with the same CurrentCultureIgnoreCase value. Checking IndexOf for 0 would give nearly the same answer, but StartsWith says what is meant and has no reason to look through the rest of the string. Keeping the comparison identical matters: ticking the box should change where the text may sit, not how letters are compared. An empty filter matches every string under both calls, so clearing the text shows the full list whichever way the box is set.

Two events now have to rebuild the list, the text change and the box being switched. I move the rebuild into ApplyFilter and let both handlers call it, and the choice between the two tests goes into MatchesFilter. That way the loop has one body, and the rule for a match stands in one place with its examples. The loop still goes over m_Items and not over what is currently displayed, so unticking the box brings back items that the narrower test had dropped.

The rebuild has a side effect that the new box makes more annoying. It clears the list box and adds the matches again, and the highlighted item is forgotten in the process. If someone has highlighted "End" under the filter "en" and types the final "d", "End" is still listed but SelectedIndex is -1. With a tick box the same thing would happen on a single click that may not even change which items are shown. So I remember SelectedItem before clearing and assign it again after the matches are added.

Assigning SelectedItem covers the other cases without extra branches. If the remembered item has been filtered out, the ListBox does not find it and the freshly filled list stays without a selection. If nothing was selected, the value is null and the selection is simply none. If the caller supplies the same text twice, the first equal entry gets selected, which could shift the highlight between two identical rows but still hands back the same text. I deliberately do not remember an item that has dropped out: if "FootStep" disappears when the box is ticked, unticking lists it again, but unselected.

The Select button needs care at the same point. After InitializeComponent sets it to false, its Enabled state is set only in List_SelectedIndexChanged, and I would not count on Items.Clear raising that event. If it does not, an item that is selected and then filtered away leaves Select enabled with nothing selected, and the dialog could be confirmed without a choice. I move the state into UpdateSelectButton, which compares SelectedIndex with -1 as the handler does today, and call it both from that handler and at the end of ApplyFilter. When the restored selection raises the event as well, the second call just sets the same value again.

For the layout, the bottom TableLayoutPanel has three equal columns with Select in column 0 and Cancel in column 2, so column 1 is free. The box goes there, and the form does not have to grow. I set Anchor to None with AutoSize on, which centres the box in its cell. It is added between the two buttons, so the order of the controls follows the order on screen.

Some comments have to follow. The description at the top should mention the second way of matching. The summary that says every item shows until the filter text changes again would become incomplete, since switching the box now reapplies the filter too. I do not change what is displayed when a fresh list is supplied; a ticked box is not applied at that moment, just as the filter text is not, and the summary should say so. The public methods keep their signatures, so existing callers should need no change.

A test should pin the matching first: with the four items above, "end" gives "Blend" and "End" unticked and only "End" ticked, "STEP" ticked gives only "StepLeft", and an empty filter gives all four either way. Then the selection: "End" selected under "en" stays selected after "end" and after ticking, with Select enabled. Finally, "Blend" selected under "end" and the box then ticked must leave SelectedIndex at -1 and Select disabled. The last case is the one most likely to break unnoticed if the explicit button update is ever dropped.

@@ -2,8 +2,10 @@
  * A picker dialog that lists items supplied by the caller, narrows them as the user types in a
  * filter box, and hands back the chosen one. SetItems stores a master copy in m_Items and fills
  * the list box. Every filter change rebuilds the list box from that master copy, so filtering
- * never loses items. The Select button carries DialogResult OK and is enabled only while something
- * is selected. The caller reads the choice through GetSelectedItem.
+ * never loses items. The filter text may sit anywhere in an item, or only at its start while the
+ * "Match start only" box is ticked. A selected item stays selected as long as it still matches.
+ * The Select button carries DialogResult OK and is enabled only while something is selected. The
+ * caller reads the choice through GetSelectedItem.
  */
 using System.Collections.Generic;
 using AlnoTix;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Both the master list and the list box receive the full list. The current filter text is
-        /// not reapplied, so every item shows until the filter text changes again.
+        /// not reapplied, so every item shows until the filter text or the "Match start only" box
+        /// changes again.
         /// </summary>
         public void SetItems(List<object> list)
         {
@@ -78,30 +81,54 @@
         #region EventHandlers
         private void Filter_TextChanged(object sender, System.EventArgs e)
         {
+            ApplyFilter();
+        }
+        private void MatchStart_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Rebuilds the list box from the master list, keeping the selected item selected if it
+        /// still matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            object selected = m_ListBox.SelectedItem;
             List<string> mItemlist = new List<string>();
-            // Each master item is read as a string. Matching is a case-insensitive substring test
-            // in the current culture, and an empty filter matches every item. Example: filter
-            // "step" keeps "FootStep".
+            // Each master item is read as a string.
             foreach (string mItem in m_Items)
             {
-                if (mItem.IndexOf(m_Filter.Text, StringComparison.CurrentCultureIgnoreCase) != -1)
+                if (MatchesFilter(mItem))
                 {
                     mItemlist.Add(mItem);
                 }
             }
             m_ListBox.Items.Clear();
             m_ListBox.Items.AddRange(mItemlist.ToArray());
+            // An item that was filtered out is not found here, which leaves nothing selected.
+            m_ListBox.SelectedItem = selected;
+            UpdateSelectButton();
+        }
+        /// <summary>
+        /// Case-insensitive test in the current culture; an empty filter matches every item.
+        /// Example: filter "step" keeps "FootStep" and "StepLeft", but only "StepLeft" while
+        /// the "Match start only" box is ticked.
+        /// </summary>
+        private bool MatchesFilter(string item)
+        {
+            if (m_MatchStart.Checked)
+            {
+                return item.StartsWith(m_Filter.Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return item.IndexOf(m_Filter.Text, StringComparison.CurrentCultureIgnoreCase) != -1;
         }
         private void List_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_ListBox.SelectedIndex != -1)
-            {
-                m_BtnSelect.Enabled = true;
-            }
-            else
-            {
-                m_BtnSelect.Enabled = false;
-            }
+            UpdateSelectButton();
+        }
+        private void UpdateSelectButton()
+        {
+            m_BtnSelect.Enabled = m_ListBox.SelectedIndex != -1;
         }
         #endregion
         #region Windows Form Designer generated code
@@ -115,6 +142,7 @@
             this.m_ListBox = new System.Windows.Forms.ListBox();
             this.m_Filter = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.m_MatchStart = new System.Windows.Forms.CheckBox();
             this.m_Cancel = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -157,6 +185,7 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
             this.tableLayoutPanel1.Controls.Add(this.m_BtnSelect, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.m_MatchStart, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.m_Cancel, 2, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 229);
@@ -165,6 +194,18 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(437, 32);
             this.tableLayoutPanel1.TabIndex = 3;
+            // 
+            // m_MatchStart
+            // 
+            this.m_MatchStart.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.m_MatchStart.AutoSize = true;
+            this.m_MatchStart.Location = new System.Drawing.Point(166, 7);
+            this.m_MatchStart.Name = "m_MatchStart";
+            this.m_MatchStart.Size = new System.Drawing.Size(102, 17);
+            this.m_MatchStart.TabIndex = 0;
+            this.m_MatchStart.Text = "Match start only";
+            this.m_MatchStart.UseVisualStyleBackColor = true;
+            this.m_MatchStart.CheckedChanged += new System.EventHandler(this.MatchStart_CheckedChanged);
             // 
             // m_Cancel
             // 
@@ -206,6 +247,10 @@
         private Button m_BtnSelect;
         private ListBox m_ListBox;
         private TextBox m_Filter;
+        /// <summary>
+        /// While ticked, the filter text must stand at the start of an item.
+        /// </summary>
+        private CheckBox m_MatchStart;
         private TableLayoutPanel tableLayoutPanel1;
         private Button m_Cancel;
         /// <summary>
